When a data model contains a user object that no converter is set up for, looking up its converters gives an empty result and the gap passes unnoticed. Callers should be able to ask which of a set of user objects have no converter, so incomplete definitions surface before conversion starts.

GetConvertersForUserObject filters _converters by comparing UserObject with userObject.Name and returns whatever matches. For one object that is fine, but an empty sequence is the only sign that the definition has no entry for it. A caller that just loops over the result does nothing for that object and probably never finds out. The comparison is exact, so a difference in letter case between the definition and the data model is enough to cause this. Say the only converter has UserObject "Visit". Looking up an object named "Visit" yields that converter, while looking up "visit" yields nothing, with no hint that a mapping was likely intended.

I want the question answered for a whole set of objects at once, because completeness is a property of the data model rather than of a single object. GetUserObjectsWithoutConverter takes the objects and returns those without a match. With the same single converter, passing "Visit", "visit" and "Study" returns the objects named "visit" and "Study"; passing only "Visit" returns an empty list. It asks GetConvertersForUserObject for each object instead of repeating the comparison, so the check and the lookup cannot drift apart if the matching rule ever changes.

Making the lookup itself throw on no match would be simpler, but an object without a converter may be deliberate in some definitions, and existing callers would start to fail. Ignoring case would change which converters run. Reporting the gap leaves that decision to the caller. I return the objects themselves rather than their names so the caller can use whatever else they carry, and a filled list rather than a lazy sequence so the answer is settled when the call returns.

The result keeps the order of the input, and an object passed twice without a converter appears twice. An empty input gives an empty list. A null sequence throws during the call, and so does a null element when there is at least one converter, since nothing is deferred. A test should pin down a mix of matched and unmatched objects in order, the case-only mismatch, and a fully covered set giving an empty list. The overview comment at the top should mention the new question next to the lookup.

@@ -3,7 +3,8 @@
  * the XML data, fills the Product and DataModel properties and the four callback fields from their
  * attribute maps, and creates one UserObjectConverter per XML user-object converter entry, each
  * holding a reference back to this instance. GetConvertersForUserObject later picks from that list
- * the converters whose UserObject string matches an object's name.
+ * the converters whose UserObject string matches an object's name, and
+ * GetUserObjectsWithoutConverter reports the objects for which that list holds no match.
  */
 #region Using Directives
 
@@ -66,6 +67,24 @@
         {
             return _converters.Where(c => c.UserObject == userObject.Name);
         }
+		
+		/// <summary>
+		/// Returns the given user objects for which GetConvertersForUserObject finds no converter, in
+		/// the order they were passed. The list is empty when every object is covered.
+		/// </summary>
+		public List<DataModelUserObject> GetUserObjectsWithoutConverter(IEnumerable<DataModelUserObject> userObjects)
+        {
+            var unconverted = new List<DataModelUserObject>();
+            foreach (var userObject in userObjects)
+            {
+                if (!GetConvertersForUserObject(userObject).Any())
+                {
+                    unconverted.Add(userObject);
+                }
+            }
+
+            return unconverted;
+        }
 
         #endregion
 
